An image element's width and height are edited as two unrelated numbers. Someone resizing a logo in the property grid has to work out the other side by hand, and a slip leaves the picture stretched. Add an option on the image, off by default, that keeps its proportions: when it is on, changing one side in the grid moves the other to match, and the new figure shows at once. The choice should be saved with the image and come back on loading, with stored sizes read exactly as written. Images that do not use it must behave and save as today.

Today the Height setter stores its value in height, the Width setter stores its value in width, and neither knows about the other. If an image is 10 by 5 and I set Width to 8, the result is 8 by 5, and the shape has changed from 2:1 to 1.6:1. The only way to avoid that is to calculate 4 and type it as well. Nothing in the class can express that the two sides belong together.

The natural home for the behaviour is the pair of setters, because that is where a property grid delivers an edit. The switch itself fits beside them in the Size category as one more Yes/No string property. BorderGraphic already uses YesNoBoleanConverter with "No" as its default, so LockAspectRatio follows the same shape. The converter probably offers "Yes" and "No". I compare only against "No", which is the literal I know, in the same way the writer compares PrintOnPage with "All".

With the lock off, both setters still store exactly what they are given and then stop. That matters because the editor reads Left, Top, Width and Height back from this object, and a decimal also carries its scale into the saved text. So the assignment always happens, even when the new value is numerically equal to the old one, and only the following step is conditional.

The main design question is which shape to follow. Using the current width and height on every edit looks simplest, but the computed side has to be rounded, and the rounding would then feed into the next edit. Take a 3 by 1 image with the lock on and set Width to 0.1: the height becomes 0.03. Going back to Width 3 from the current pair would give 0.9, not 1. I therefore keep the pair that was in force when the lock was set, 3 and 1, and every edit is calculated from that, so Width 3 brings back a height of 1.

I keep the two numbers and not their quotient. Multiplying first and dividing last avoids storing something like one third as a truncated decimal. The result is rounded to two decimals, with halves going away from zero. The editor holds these sizes in centimetre variables, so a hundredth is a tenth of a millimetre, which is fine enough for placing an image and keeps long tails of digits out of both the grid and the XML.

Rounding brings one hazard of its own. If a locked image is stored with a width of 10.123 and something assigns the same height again, recalculating would quietly turn the width into 10.12. Code that writes back a position and a size together could easily do that. The setters therefore compare the old and new value first, and an assignment that changes nothing leaves the other side alone.

Zero needs care because both sides start at 0. Turning the lock on for a fresh image finds no shape to keep, so the remembered pair stays at zero. The setters treat that as "not known yet": setting Width to 10 changes only the width, setting Height to 5 then completes the pair, and 10 by 5 becomes the shape. From there, Width 8 gives a height of 4. Without this step the option would appear dead on new images until it was switched off and on again.

A zero or negative size typed while a shape is known has no sensible partner, so it is stored as it is today and the other side does not move. The remembered pair survives, and the next positive value restores the proportions. A very small size on a long thin image can round the other side to 0.00. That is harmless for the same reason, since the next larger size is calculated from the remembered pair and not from the zero.

Loading is where this could go wrong most easily. convertXmlToProperty currently sends the Height and Width attributes through the setters, and attributes arrive in whatever order the element has them. Suppose an object whose shape is 4 by 3 is loaded again from an element that has the lock first, then Height 5 and Width 10. Through the setters, Height 5 would drag the width to 6.67, and Width 10 would then drag the height to 7.5, so a stored 10 by 5 would load as 10 by 7.5.

For that reason the two cases assign the fields directly, as the Value case already does, and the shape is taken once after the loop, when both sides are final. The lock is also put back to "No" before the loop, along with the three settings the writer leaves out at their defaults, so an element without the attribute does not inherit the lock from an earlier load. The comment that counts those settings has to change with it.

On the writing side the attribute appears only when the lock is on, next to PrintOnPage and ShowOnGst, which follow the same rule. An unlocked image therefore produces the same element as before, and existing documents are not touched by a load and save. A locked one starts with LockAspectRatio="Yes" ahead of its name. Keeping the choice only in memory would be the alternative, but the pasting code builds a new ImageSetting and fills it from XML, so the option would vanish on every paste. This reader ignores attribute names it does not know; any other consumer of the Image element probably does too, but that still has to be checked.

The grid also needs a hint. Changing Width now alters Height behind its back, and a property grid is only told to reread the sibling values if the property asks for it. RefreshProperties.All on both sides does that, and it has no effect on code that sets the properties directly.

One consequence is worth knowing for code that assigns both sides in turn on a locked image: the last one assigned decides. Starting from 10 by 5, Width 20 gives 20 by 10, and a following Height 12 gives 24 by 12. That is what keeping proportions means, but a drag-resize handler on the design surface should read both values back afterwards. Since the option is off by default, no existing image meets this.

A test should pin down the unlocked case first: Width 8 on a 10 by 5 image leaves the height at 5, and the XML has no new attribute. Then, locked, Width 8 gives 4 and Height 10 gives 20. Beyond that I would cover the 3 by 1 image shrunk to 0.1 and brought back, the lock set before any size exists, a zero that leaves the other side alone, and a reload of an already locked object with a different shape, which must yield the stored numbers exactly.

@@ -5,6 +5,8 @@
  * writes the current settings as one self-closing Image element string. convertXmlToProperty reads
  * such an element's attributes back into the same fields, so the two methods form a round trip.
  * The tree node given to the constructor is also used by the Name setter.
+ * When LockAspectRatio is on, the Height and Width setters move each other so that the image keeps
+ * its proportions. Loading from XML bypasses that and takes both stored sizes as they are.
  */
 using System;
 using System.ComponentModel;
@@ -111,20 +113,41 @@
         private decimal height = 0;
         [Category("Size")]
         [DefaultValue(0d)]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                bool changed = height != value;
+                height = value;
+                // Assigning the same size again must not move the width, which the rounding in
+                // scaleToRatio could otherwise do.
+                if (lockratio == "No" || !changed) return;
+                // A zero ratio means that no complete size was known when the lock was set, so the
+                // first complete one is taken. Zero and negative heights leave the width alone.
+                if (ratioheight == 0) rememberRatio();
+                else if (height > 0) width = scaleToRatio(height, ratiowidth, ratioheight);
+            }
         }
 
 
         private decimal width = 0;
         [Category("Size")]
         [DefaultValue(0d)]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal Width
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                // Mirrors the Height setter, with the two sides exchanged.
+                bool changed = width != value;
+                width = value;
+                if (lockratio == "No" || !changed) return;
+                if (ratiowidth == 0) rememberRatio();
+                else if (width > 0) height = scaleToRatio(width, ratioheight, ratiowidth);
+            }
         }
 
 
@@ -159,6 +182,30 @@
 
 
 
+        /// <summary>
+        /// Width and height that define the proportions to keep while the lock is on. Both are zero
+        /// as long as no complete size is known. They are kept apart from the current size so that
+        /// rounding one edit does not distort the next.
+        /// </summary>
+        private decimal ratiowidth = 0;
+        private decimal ratioheight = 0;
+
+        private string lockratio = "No";
+        [TypeConverter(typeof(YesNoBoleanConverter))]
+        [Category("Size")]
+        [DefaultValue("No")]
+        [Description("Keeps the proportions of the image when its width or height is changed.")]
+        public string LockAspectRatio
+        {
+            get { return lockratio; }
+            set
+            {
+                // The proportions to keep are those the image has when the option is set.
+                lockratio = value;
+                rememberRatio();
+            }
+        }
+
         private string sizing = "AutoSize";
         [TypeConverter(typeof(ImageSizingConverter))]
         [Category("Size")]
@@ -194,11 +241,12 @@
         {
             // Builds the element by plain concatenation, with a trailing space after each
             // attribute. PrintOnPage and ShowOnGst are written only when they differ from "All",
-            // and ZIndex only when it is non-zero, so readers must treat a missing attribute as
-            // that default.
+            // LockAspectRatio only when it differs from "No", and ZIndex only when it is non-zero,
+            // so readers must treat a missing attribute as that default.
             string result = "<Image ";
             if (printonpage != "All") result = result + "PrintOnPage=\"" + printonpage + "\" ";
             if (showongst != "All") result = result + "ShowOnGst=\"" + showongst + "\" ";
+            if (lockratio != "No") result = result + "LockAspectRatio=\"" + lockratio + "\" ";
             result = result + "Name=\"" + name + "\" ";
             // Value is passed through convertStringToXml so that quotes, ampersands and angle
             // brackets in it cannot end the attribute or the element early.
@@ -228,8 +276,9 @@
         /// </summary>
         public void convertXmlToProperty(XmlNode node)
         {
-            // These three are reset because the writer omits them at their defaults. Every other
+            // These four are reset because the writer omits them at their defaults. Every other
             // field keeps its previous value when its attribute is absent.
+            lockratio = "No";
             printonpage = "All";
             showongst = "All";
             zindex = 0;
@@ -261,10 +310,12 @@
                         Left = JALRABEXConvert.ToDecimal(attrib.Value);
                         break;
                     case "Height":
-                        Height = JALRABEXConvert.ToDecimal(attrib.Value);
+                        // Height and Width are assigned to the fields directly. Their setters would
+                        // adjust the other side if the lock has already been read.
+                        height = JALRABEXConvert.ToDecimal(attrib.Value);
                         break;
                     case "Width":
-                        Width = JALRABEXConvert.ToDecimal(attrib.Value);
+                        width = JALRABEXConvert.ToDecimal(attrib.Value);
                         break;
                     case "BorderStyle":
                         BorderStyle = attrib.Value?.ToString();
@@ -286,9 +337,45 @@
                     case "ZIndex":
                         ZIndex = JALRABEXConvert.ToInt32(attrib.Value);
                         break;
+                    case "LockAspectRatio":
+                        lockratio = attrib.Value;
+                        break;
 
                 }
             }
+            // Attributes can come in any order, so the proportions are taken only now, when both
+            // sides have their final values.
+            rememberRatio();
+        }
+
+
+        /// <summary>
+        /// Takes the current size as the proportions to keep. Unless both sides are positive there
+        /// is no usable shape, and the ratio is cleared.
+        /// </summary>
+        private void rememberRatio()
+        {
+            if (width > 0 && height > 0)
+            {
+                ratiowidth = width;
+                ratioheight = height;
+            }
+            else
+            {
+                ratiowidth = 0;
+                ratioheight = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the side that belongs to the given size, rounded to two decimals. For example,
+        /// with a ratio of 10 wide to 5 high, a width of 8 gives a height of 4. The caller makes
+        /// sure that ratioOfSize is not zero.
+        /// </summary>
+        private decimal scaleToRatio(decimal size, decimal ratioOfResult, decimal ratioOfSize)
+        {
+            return Math.Round(size * ratioOfResult / ratioOfSize, 2, MidpointRounding.AwayFromZero);
         }
 
 
